When an explosive bomb lands on anything that is not a stickman or a wall, such as the ground or a prop, its blast is switched on but the bomb is never removed. It lies in the level with an active push and kill area, spawns a fresh explosion effect on every later touch, and the bomb flags in the game manager never clear. I'd like a per-bomb option to have any impact finish the bomb the same way a stickman hit does. I'd also like the short time the armed blast stays alive to be adjustable rather than fixed. Existing bombs must behave exactly as they do now.

Today every collision does the same first three things: it enables the point effector, enables the explosion radius collider and instantiates the explosion effect at the bomb. Only after that does it check the other collider's name. A name containing "Stickman" kills the enemy, destroys that part and schedules the bomb's own destruction 0.1 seconds later. A name containing "Wall" spawns brick particles and destroys the bomb at once. Every other collision stops after the arming step, so the bomb is armed but still alive.

The result is a bomb that rests on the floor with its blast active for as long as it exists. The trigger can still kill any stickman that walks into it, the effector keeps pushing bodies, and because nothing stops the collision handler from running again, every bounce or new contact spawns another explosion effect. OnDestroy is the only place that clears FirstBomb, SecondBomb and ThirdBomb and sets bombUsed, so none of that happens either. The existing comment on the collision handler already points at this gap: it notes that any collision arms the blast but that only two branches remove the bomb.

I could make every collision remove the bomb, but that changes how bombs already placed in levels behave, and some of them may depend on bouncing off the floor before they reach a target. So I am adding a public detonateOnAnyImpact field. It defaults to false, and when it is set, a collision that matches neither branch schedules the bomb's removal. The bomb also gets a public blastDuration field that defaults to 0.1f. That value is the delay the stickman branch and Explode both pass to Destroy today, so the two literal 0.1f delays now read from the field. Both fields use field initializers. A bomb built in code, the way the example host adds the component with AddComponent<ExplosiveBomb>(), therefore gets 0.1 and false, which is today's behaviour.

For the "neither" test I compute the two name checks once, as hitStickman and hitWall, near the top of the collision handler, and the two existing ifs use those locals. The branches stay as two independent ifs, not an if/else. A collider whose name contains both words still runs both branches as it does now. The new removal applies only when both locals are false and the option is on. I considered checking the option at the top and skipping the arming step for plain impacts, but the arming is exactly what should push nearby bodies during the blast window, so plain impacts arm the blast and then end it after blastDuration, like a stickman hit.

The wall branch keeps its immediate Destroy(gameObject). The option is about impacts that today remove nothing, and the wall timing is not meant to change. Likewise I leave alone the explosion effect that the collision handler already spawns on each contact. With the option on, the bomb is gone after blastDuration, which bounds that repetition. With it off, nothing changes.

The value of blastDuration comes from the inspector, so it can be negative. Passing a negative delay to Destroy is at best unclear, so both delayed calls go through a small private BlastDelay helper that returns Mathf.Max(0f, blastDuration). Mathf is already in scope through UnityEngine, so nothing new is imported. A value of 0 or below removes the bomb at the end of the frame, as a plain Destroy would.

Explode, which the Bomb script calls through GetComponent<ExplosiveBomb>().Explode(), keeps its signature and order of operations. Only its delay now comes from BlastDelay(). Its comment describes "the same short delay as after a stickman hit", which is still true but should name blastDuration so the link between the two is clear. The stickman branch comment says the bomb stays for 0.1 seconds, which becomes false, so it now says blastDuration seconds. The comment above the arming code gains the option. The header comment gets one sentence about the two settings.

Example one: a bomb with default settings hits a collider named "Ground". Today it enables the effector and radius collider, spawns one explosion effect and stays in the scene. The flags stay set and bombUsed stays false. With the new fields at their defaults, hitStickman and hitWall are both false but detonateOnAnyImpact is false, so the bomb does exactly the same.

Example two: the same bomb with detonateOnAnyImpact set and blastDuration at 0.25. It hits "Ground", arms the blast, spawns one explosion effect and schedules Destroy(gameObject, 0.25f). For that quarter second the trigger can still kill stickmen that overlap the radius, and the effector pushes them. Then OnDestroy clears the three bomb flags and sets bombUsed to true. If blastDuration were set to -1, BlastDelay returns 0 and the bomb is removed at the end of the frame.

Some things are left as they are. A later Explode call on a bomb that already collided schedules a second Destroy, just as it does now. Unity probably treats the second destroy of an already-scheduled object as harmless, so I am not adding a once-only guard here. That would change current behaviour, and it is a separate concern.

A play-mode test should pin down four cases. With defaults, a collision with an unnamed body leaves the bomb alive and the flags untouched. With the option set, the same collision removes the bomb after blastDuration and sets bombUsed. A stickman hit still removes the bomb after blastDuration. A wall hit still removes the bomb immediately whatever the option says.

@@ -2,6 +2,8 @@
  * Drives an explosive projectile whose blast collider and point effector stay off until a
  * collision or an Explode call arms them, pushing nearby bodies and killing stickmen inside the
  * trigger area. A direct hit on a stickman or a wall spawns effects and removes the bomb.
+ * How long the armed blast lingers is set by blastDuration, and detonateOnAnyImpact lets any
+ * other impact end the bomb the same way instead of leaving it armed in the scene.
  * OnDestroy then clears the game manager's bomb flags, whichever path removed it.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     public CircleCollider2D ExplosionRadiusCollider;
     public PointEffector2D pointEffector;
+    // How long the armed blast stays in the scene after a stickman hit, an Explode call or,
+    // with detonateOnAnyImpact, any other impact. Negative values are treated as zero.
+    public float blastDuration = 0.1f;
+    // When set, a collision with anything that is neither a stickman nor a wall also removes
+    // the bomb after blastDuration, instead of leaving it lying in the scene with its blast armed.
+    public bool detonateOnAnyImpact = false;
     private GameManager gameManager;
 
     void OnEnable()
@@ -24,13 +32,17 @@
     private void OnCollisionEnter2D(Collision2D incoming)
     {
         
-        // Any collision arms the blast, not only a stickman or wall hit, but the bomb itself is
-        // removed only in those two branches.
+        // Any collision arms the blast, not only a stickman or wall hit. The bomb itself is
+        // removed in those two branches, and after any other impact only when
+        // detonateOnAnyImpact is set.
         pointEffector.enabled = true;
         ExplosionRadiusCollider.enabled = true;
         Instantiate(gameManager.ExplosionEffect, transform.position, Quaternion.identity);
 
-        if (incoming.collider.name.Contains("Stickman"))
+        bool hitStickman = incoming.collider.name.Contains("Stickman");
+        bool hitWall = incoming.collider.name.Contains("Wall");
+
+        if (hitStickman)
             
         {
             Instantiate(gameManager.BloodEffect, incoming.transform.position, Quaternion.identity);
@@ -42,19 +54,26 @@
                 incoming.transform.GetComponentInParent<Enemy>().IsDead = true;
                 incoming.transform.GetComponentInParent<Enemy>().forCount = true;
             }
-            // The stickman part is destroyed at once, while the bomb stays for 0.1 seconds with
-            // its blast armed.
-            Destroy(gameObject, 0.1f);  
+            // The stickman part is destroyed at once, while the bomb stays for blastDuration
+            // seconds with its blast armed.
+            Destroy(gameObject, BlastDelay());
             Destroy(incoming.gameObject);
         }
         
         
-        if (incoming.collider.name.Contains("Wall"))
+        if (hitWall)
         {
             var particle = Instantiate(gameManager.Brickeffects, transform.position, Quaternion.identity);
             particle.GetComponent<ParticleSystem>().Emit(10);
             Instantiate(gameManager.BloodEffect, incoming.transform.position, Quaternion.identity);
             Destroy(gameObject);
+        }
+
+        if (!hitStickman && !hitWall && detonateOnAnyImpact)
+        {
+            // Ground, props and other bodies end the blast the same way a stickman hit does,
+            // so the bomb does not stay armed and OnDestroy clears the bomb flags.
+            Destroy(gameObject, BlastDelay());
         }
     }
 
@@ -78,6 +97,13 @@
         }
     }
 
+    // Clamps blastDuration so a negative value set in the inspector removes the bomb at once
+    // instead of being passed on as a negative delay.
+    private float BlastDelay()
+    {
+        return Mathf.Max(0f, blastDuration);
+    }
+
     /// <summary>
     /// This runs however the bomb is removed, so the bomb flags are always cleared and bombUsed set.
     /// </summary>
@@ -95,9 +121,9 @@
         pointEffector.enabled = true;
         ExplosionRadiusCollider.enabled = true;
         Instantiate(gameManager.ExplosionEffect, transform.position, Quaternion.identity);
-        // The same short delay as after a stickman hit keeps the enabled effector alive for the
-        // blast to push.
-        Destroy(gameObject, 0.1f);
+        // The same blastDuration delay as after a stickman hit keeps the enabled effector alive
+        // for the blast to push.
+        Destroy(gameObject, BlastDelay());
         
     }
 
